The ambient temperature calibration device is tedious to maintain. Each of its twelve result properties spells out the same setup by hand, so one forgotten audit level or starting value would go unnoticed. The slope reference temperature is read from the command in two separate copies, and its 0 to 100 °C limits are written out in three places that can drift apart. Please restructure this so that each of these rules is stated once. Property names, help texts, creation order, starting values, audit levels, messages and queued commands must all stay exactly as they are today.

The setup in Create is correct today, but it is correct only by repetition. Every slope and offset result is created, given AuditLevel.NoAccessAuditAlertMessage and then seeded, and that sequence of three statements is written out twelve times. Nothing ties the copies together. If somebody adds a thirteenth result, or changes the audit level for all of them, the compiler has no opinion about a copy that is missed.

The twelve fall into two kinds. Six are numeric and start at 0d, and six are dates that use eCalibDateString and start at "---". Within a kind, only three things vary: the property name, the help text and, for the numbers, the type, which is eSlopeTempRange or eOffsetTempRange. That is a small enough variation to become arguments, so I want one creation method for values and one for dates.

The second repetition is in the handlers. OnExecCommand and OnPreflightExecCommand both look up the "SetTemperature" parameter, cast it to IDoubleParameterValue, and fall back to 0 when the cast yields null or the value is empty. These two readings have to agree, because preflight is meant to judge the very number that execution then queues. If one copy gained a different fallback, preflight would approve a temperature that is not the one being sent.

The third is the limit itself. eTempRange is created with 0.0 and 100.0, and both preflight handlers compare against 0f and 100f with literals of their own. A comment in the command handler says that the bounds match eTempRange, which is true but is only a promise. Widening the type to 120 while forgetting the checks would make the driver raise an alert for a value that its own type accepts.

So I introduce two constants, ReferenceTempMin and ReferenceTempMax, and use them both for the type and for the check. I make them double because CreateDouble is already given double literals here. The check then compares a float with a double, which widens the float first. Both 0 and 100 are exactly representable in either type, so no value near a limit changes sides.

The check goes into CheckReferenceTemperature, which takes the float and raises MSG_Ambient_Slope_Calib_Value_Error at AuditLevel.Alert through Device, just as both handlers do now. I keep it as a plain report. It would be tempting to have it return a result and block the command, but preflight takes no further action today, and turning an alert into a refusal is a change of behaviour that this work should not bring in.

Reading the parameter goes into ReadReferenceTemperature. It has to stay a float conversion, even though a double would look cleaner. The SetTemperature property is updated with that float widened again, and the value is then handed to QueueCmd as a float. Keeping the narrowing inside the reader means that preflight and execution still see the same rounded number.

Take a slope start with 25.3. Under the present lines Val becomes the nearest float, and m_SetReadValueProperty is updated with 25.299999237060547. Under the new lines ReadReferenceTemperature returns that same float, and the unchanged Update call after it publishes the same 25.299999237060547. In preflight the value lies inside the limits either way, so no alert is raised.

Now take 120 reaching the preflight handler. At present Val is 120f, the comparison with 100f is true and one alert is written. With the shared check, 120 is compared with ReferenceTempMax, which is 100.0, and the same single alert is written. A command whose parameter is missing gives 0 in both versions, and 0 is not below the lower limit, so it still passes quietly. A value of exactly 100 passes as well, since the comparison stays strict.

I considered a table of names, help texts and types with a loop over it. That would be shorter still, but the accessors and handlers probably rely on the individual fields, so a loop would need either a dictionary lookup or a way to assign fields indirectly. Twelve explicit assignments, one line each, keep every field visible beside its property name, and they keep the names easy to search for. I also considered one generic method for both kinds, but the starting values and the property types differ, so two short methods read better.

Order matters here more than it seems. The sequence in which properties are created may well decide how they appear to a client, so I keep the present sequence exactly: current value, current date, previous value, previous date, factory value, factory date, first for slope and then for offset. Inside each creation method the audit level is still set before the first Update, so the seeding happens under the same level as before.

The starting value deserves a remark. A slope is seeded with 0, although eSlopeTempRange runs from 0.5 to 2.0, so the seed lies outside the declared range. It evidently serves as a marker for no data yet, and anything that reads the property may treat it that way. I leave it alone. Having it in a single place at least makes it simple to reconsider later.

On the typing side, the creation methods have to name what CreateProperty returns, which is IDoubleProperty for a double type and IStringProperty for a string type in the driver kit's symbols namespace. The class is partial and its constructor, which takes a Driver, lives elsewhere, so the fields are probably declared there with these same types. A build settles that at once. The other calibration classes have handlers of the same names, but the new methods are private to this class and do not touch them.

A test with a fake IDDK and IDevice should pin down what must not move. It should record the twelve names in order, with their help texts, types, audit levels and first updates. For the handlers it should send -5, 0, 100 and 120 through both the command and the property preflight, and expect an alert only for -5 and 120. It should also send 25.3 through a slope start and compare the float that is queued with the value published in SetTemperature.

@@ -40,7 +40,7 @@
                 eOffsetTempRange.Unit = "°C";
                 ITypeDouble eSlopeTempRange = ddk.CreateDouble(0.5, 2.0, 1);
                 ITypeString eCalibDateString = ddk.CreateString(32);
-                ITypeDouble eTempRange = ddk.CreateDouble(0.0, 100.0, 1);
+                ITypeDouble eTempRange = ddk.CreateDouble(ReferenceTempMin, ReferenceTempMax, 1);
                 eTempRange.Unit = "°C"; // Temperature   
 
                 // --------------------------------
@@ -71,29 +71,12 @@
                 // Current, previous and factory slope results each get a value property in the
                 // 0.5–2.0 range and a matching date property. Values start at 0 and dates at "---"
                 // until calibration data is written through the accessors.
-                m_SlopeCurValue = m_Device.CreateProperty("AmbientSlopeCurValue", Resources.HID_Calib_Data_Parameter, eSlopeTempRange);
-                m_SlopeCurValue.AuditLevel = AuditLevel.NoAccessAuditAlertMessage;
-                m_SlopeCurValue.Update(0d);
-
-                m_SlopeCurDate = m_Device.CreateProperty("AmbientSlopeCurDate", Resources.HID_Calib_Date_Parameter, eCalibDateString);
-                m_SlopeCurDate.AuditLevel = AuditLevel.NoAccessAuditAlertMessage;
-                m_SlopeCurDate.Update("---");
-
-                m_SlopePrevValue = m_Device.CreateProperty("AmbientSlopePrevValue", Resources.HID_Calib_Prev_Data_Parameter, eSlopeTempRange);
-                m_SlopePrevValue.AuditLevel = AuditLevel.NoAccessAuditAlertMessage;
-                m_SlopePrevValue.Update(0d);
-
-                m_SlopePrevDate = m_Device.CreateProperty("AmbientSlopePrevDate", Resources.HID_Calib_Prev_Date_Parameter, eCalibDateString);
-                m_SlopePrevDate.AuditLevel = AuditLevel.NoAccessAuditAlertMessage;
-                m_SlopePrevDate.Update("---");
-
-                m_SlopeFacValue = m_Device.CreateProperty("AmbientSlopeFacValue", Resources.HID_Calib_Factory_Data_Parameter, eSlopeTempRange);
-                m_SlopeFacValue.AuditLevel = AuditLevel.NoAccessAuditAlertMessage;
-                m_SlopeFacValue.Update(0d);
-
-                m_SlopeFacDate = m_Device.CreateProperty("AmbientSlopeFacDate", Resources.HID_Calib_Factory_Date_Parameter, eCalibDateString);
-                m_SlopeFacDate.AuditLevel = AuditLevel.NoAccessAuditAlertMessage;
-                m_SlopeFacDate.Update("---");
+                m_SlopeCurValue = CreateCalibValue("AmbientSlopeCurValue", Resources.HID_Calib_Data_Parameter, eSlopeTempRange);
+                m_SlopeCurDate = CreateCalibDate("AmbientSlopeCurDate", Resources.HID_Calib_Date_Parameter, eCalibDateString);
+                m_SlopePrevValue = CreateCalibValue("AmbientSlopePrevValue", Resources.HID_Calib_Prev_Data_Parameter, eSlopeTempRange);
+                m_SlopePrevDate = CreateCalibDate("AmbientSlopePrevDate", Resources.HID_Calib_Prev_Date_Parameter, eCalibDateString);
+                m_SlopeFacValue = CreateCalibValue("AmbientSlopeFacValue", Resources.HID_Calib_Factory_Data_Parameter, eSlopeTempRange);
+                m_SlopeFacDate = CreateCalibDate("AmbientSlopeFacDate", Resources.HID_Calib_Factory_Date_Parameter, eCalibDateString);
 
                 // --------------------------------
                 // Ambient temperature offset calibration
@@ -106,29 +89,49 @@
                 m_CmdOffsetCurCalib.OnPreflightCommand += new CommandEventHandler(OnPreflightExecCommand);
                 // Offset results use the -6 to +6 °C type, with the same current/previous/factory
                 // value and date layout as the slope results.
-                m_OffsetCurValue = m_Device.CreateProperty("AmbientOffsetCurValue", Resources.HID_Calib_Offset_Data_Parameter, eOffsetTempRange);
-                m_OffsetCurValue.AuditLevel = AuditLevel.NoAccessAuditAlertMessage;
-                m_OffsetCurValue.Update(0d);
-
-                m_OffsetCurDate = m_Device.CreateProperty("AmbientOffsetCurDate", Resources.HID_Calib_Offset_Date_Parameter, eCalibDateString);
-                m_OffsetCurDate.AuditLevel = AuditLevel.NoAccessAuditAlertMessage;
-                m_OffsetCurDate.Update("---");
-
-                m_OffsetPrevValue = m_Device.CreateProperty("AmbientOffsetPrevValue", Resources.HID_Calib_Offset_Prev_Data_Parameter, eOffsetTempRange);
-                m_OffsetPrevValue.AuditLevel = AuditLevel.NoAccessAuditAlertMessage;
-                m_OffsetPrevValue.Update(0d);
-
-                m_OffsetPrevDate = m_Device.CreateProperty("AmbientOffsetPrevDate", Resources.HID_Calib_Offset_Prev_Date_Parameter, eCalibDateString);
-                m_OffsetPrevDate.AuditLevel = AuditLevel.NoAccessAuditAlertMessage;
-                m_OffsetPrevDate.Update("---");
-
-                m_OffsetFacValue = m_Device.CreateProperty("AmbientOffsetFacValue", Resources.HID_Calib_Offset_Factory_Data_Parameter, eOffsetTempRange);
-                m_OffsetFacValue.AuditLevel = AuditLevel.NoAccessAuditAlertMessage;
-                m_OffsetFacValue.Update(0d);
-
-                m_OffsetFacDate = m_Device.CreateProperty("AmbientOffsetFacDate", Resources.HID_Calib_Offset_Factory_Date_Parameter, eCalibDateString);
-                m_OffsetFacDate.AuditLevel = AuditLevel.NoAccessAuditAlertMessage;
-                m_OffsetFacDate.Update("---");
+                m_OffsetCurValue = CreateCalibValue("AmbientOffsetCurValue", Resources.HID_Calib_Offset_Data_Parameter, eOffsetTempRange);
+                m_OffsetCurDate = CreateCalibDate("AmbientOffsetCurDate", Resources.HID_Calib_Offset_Date_Parameter, eCalibDateString);
+                m_OffsetPrevValue = CreateCalibValue("AmbientOffsetPrevValue", Resources.HID_Calib_Offset_Prev_Data_Parameter, eOffsetTempRange);
+                m_OffsetPrevDate = CreateCalibDate("AmbientOffsetPrevDate", Resources.HID_Calib_Offset_Prev_Date_Parameter, eCalibDateString);
+                m_OffsetFacValue = CreateCalibValue("AmbientOffsetFacValue", Resources.HID_Calib_Offset_Factory_Data_Parameter, eOffsetTempRange);
+                m_OffsetFacDate = CreateCalibDate("AmbientOffsetFacDate", Resources.HID_Calib_Offset_Factory_Date_Parameter, eCalibDateString);
+            }
+
+            // Limits of the slope reference temperature in °C, for the data type and the checks.
+            private const double ReferenceTempMin = 0.0;
+            private const double ReferenceTempMax = 100.0;
+
+            // Creates a calibration result property that reads 0 until data is written.
+            private IDoubleProperty CreateCalibValue(string name, string helpText, ITypeDouble type)
+            {
+                IDoubleProperty property = m_Device.CreateProperty(name, helpText, type);
+                property.AuditLevel = AuditLevel.NoAccessAuditAlertMessage;
+                property.Update(0d);
+                return property;
+            }
+
+            // Creates a calibration date property that reads "---" until data is written.
+            private IStringProperty CreateCalibDate(string name, string helpText, ITypeString type)
+            {
+                IStringProperty property = m_Device.CreateProperty(name, helpText, type);
+                property.AuditLevel = AuditLevel.NoAccessAuditAlertMessage;
+                property.Update("---");
+                return property;
+            }
+
+            // A missing parameter, or one without a value, falls back to 0. The double is narrowed
+            // to float, so 25.3 becomes 25.299999237060547 when written back as a double.
+            private static float ReadReferenceTemperature(CommandEventArgs args)
+            {
+                IDoubleParameterValue paraAmbTemp = args.ParameterValue(args.Command.FindParameter("SetTemperature")) as IDoubleParameterValue;
+                return paraAmbTemp != null ? (float)paraAmbTemp.Value.GetValueOrDefault() : 0f;
+            }
+
+            // Only reports an out-of-range reference temperature; it does not stop anything.
+            private void CheckReferenceTemperature(float Val)
+            {
+                if (Val < ReferenceTempMin || Val > ReferenceTempMax)
+                    Device.AuditMessage(AuditLevel.Alert, Resources.MSG_Ambient_Slope_Calib_Value_Error);
             }
            
             /// <summary>
@@ -147,13 +150,7 @@
                 if (args.Command == m_CmdSlopeCurCalib)
                 {
                     // starts ambient temperature slope calibration
-                    float Val = 0f;
-                    // A missing parameter, or one without a value, falls back to 0. The double is
-                    // narrowed to float, so 25.3 becomes 25.299999237060547 when written back as a
-                    // double.
-                    IDoubleParameterValue paraAmbTemp = args.ParameterValue(args.Command.FindParameter("SetTemperature")) as IDoubleParameterValue;
-                    if (paraAmbTemp != null)
-                        Val = (float)paraAmbTemp.Value.GetValueOrDefault();
+                    float Val = ReadReferenceTemperature(args);
                     // Mirrors the reference temperature into the SetTemperature property, so it
                     // shows the value of the latest slope calibration start.
                     m_SetReadValueProperty.Update((double)Val);
@@ -185,15 +182,9 @@
 
                 if (args.Command == m_CmdSlopeCurCalib)
                 {
-                    // param value
-                    float Val = 0f;
-                    IDoubleParameterValue paraAmbTemp = args.ParameterValue(args.Command.FindParameter("SetTemperature")) as IDoubleParameterValue;
-                    if (paraAmbTemp != null)
-                        Val = (float)paraAmbTemp.Value.GetValueOrDefault();
                     // The bounds match eTempRange: 120 or -5 trigger the alert, while 0 and 100
                     // pass. A missing parameter reads as 0, so it also passes.
-                    if (Val < 0f || Val > 100f)
-                        Device.AuditMessage(AuditLevel.Alert, Resources.MSG_Ambient_Slope_Calib_Value_Error);
+                    CheckReferenceTemperature(ReadReferenceTemperature(args));
                 }
             }
 
@@ -211,9 +202,7 @@
                     {
                         // The value is converted to float before the check, the same way the
                         // command parameter is.
-                        float Val = FloatFromDoubleEventArgs(args);
-                        if (Val < 0f || Val > 100f)
-                            Device.AuditMessage(AuditLevel.Alert, Resources.MSG_Ambient_Slope_Calib_Value_Error);
+                        CheckReferenceTemperature(FloatFromDoubleEventArgs(args));
                     } 
                 }
                 catch (Exception ex)
